The promote panel's green gain column only ever answers for the very next level, although the row of ten stars stands for a whole run of levels. A player deciding whether a longer push is worth the cost cannot see what it brings. Let a click on an unlit star show the total gain up to that star's level, capped at the maximum, with the chosen star marked. The choice should last through promotions until reached. It returns to the next level when the same star or a lit one is clicked, another talisman is loaded, or the panel hides.

The gain column is built inside the attribute loop of setData. For each attribute it reads the value at this.level and the value at this.level + 1, and appends the difference to nextProLb in green. The + 1 is fixed, so the column can never speak about any other level, even though the config holds a value for each level and setData already has the whole attribute dictionary in hand.

The stars are the natural place to ask for more. They are plain sprites today: they get a size of 25 by 25, a depth and a name, and go into starList. Nothing on them reacts to a click. Each one already stands for a level within the current ten, so clicking a star needs no new widget, no new caption and no extra room in a panel that is already dense.

I keep one number for the choice, previewLevel, where 0 means that nothing is picked and the column behaves as it does now. The level itself is a better thing to store than a star index, because an index changes meaning when the talisman moves into the next ten, while a level can be compared directly with this.level. I also need the top level outside setData, where it is only a local called max, so it goes into a field beside it.

The click cannot simply call setData again with the same talisman. That method also decides whether to start the star animation, by comparing a stored star with the current one, and the stored star probably still holds its old value after a promotion, so a click could replay the effect. It would also rebuild text and costs that have not changed. Moving just the gain text into its own method, called from both setData and the click handler, avoids both problems.

The arrows can stay in setData. An arrow is on when activityState is 1 and the level is below max, and neither of those changes when a star is clicked. The two nested conditions collapse into one with the same meaning, and the gain text moves out under the same pair of conditions. A talisman that is not activated, or is already at the top, still shows no gain, and for those the click handler returns before it touches anything.

Take a talisman at level 23 with an attribute worth 30 there, 45 at level 24 and 120 at level 30. Under the present lines the column says "+15", and that is all the player can learn. With the change it still says "+15" when the panel loads. Clicking the last star gives 23 - 3 + 9 + 1, which is 30, so the column turns to "+90" and that star goes green. Clicking it again finds the same target, sets previewLevel to 0 and brings back "+15".

The cap matters when the top level does not fall on a multiple of ten. At level 12 with a maximum of 15, the last star would mean level 20, for which the config has no value. The target becomes 15 instead, and the mark lands on index 4, the star that really stands for level 15, not on the one that was clicked. I prefer that to ignoring the click, because the player still gets the largest gain available and sees where it ends.

Lit stars need a rule as well. At level 23 the first star works out to level 21, which is already behind the talisman, and a difference to it would come out zero or negative. The refresh method clears any previewLevel that is not above this.level, so such a click falls back to the next level. The same check ends a choice once promotions reach or pass it, which matters because a single request may well raise the talisman by more than one level.

While the choice is still ahead it should survive a promotion. The promote button can be held down, and losing the target on every reply would make the feature useless for exactly the long push it is meant for. So setData keeps previewLevel when the incoming talisman has the same id as the one it replaces, and drops it otherwise. In the example, moving from 23 to 24 with star ten picked turns "+90" into "+75". When the talisman object is updated in place, the ids are equal and the choice stays, which is right too.

Hiding the panel also drops the choice, next to the two stored stars that are reset there. The label and the tint are not redrawn at that moment, but both windows that use this panel call setData before ShowPanel(true), so a reopened panel starts from the next level. Neither window has to change: the signatures are the same and the first view after loading is what it is today.

For the mark I use a colour tint and not a different sprite. The lit and unlit sprite names say what has been earned, and a preview must not blur that. The refresh sets every other star to white, which is probably the colour the sprites start with; that should be checked once in the running client, as should how clearly green reads on an unlit star. It is also worth checking that the larger sums still fit the gain column, and that the new 25 by 25 colliders sit squarely on the sprites, which holds if the sprites are centred on their pivot.

A test should pin the arithmetic at the edges of a ten: level 20 with the first star gives 21, level 20 with the last gives 30, and level 12 with a maximum of 15 gives 15. It should also confirm that a second click, a click on a lit star, a different talisman id and hiding each bring back the next-level gain, that reaching the chosen level does the same, and that a talisman which is not activated ignores clicks.

@@ -1,6 +1,7 @@
 /*
  * Builds a slide-in side panel that shows a talisman's current attribute bonuses and the gain at
- * the next level, a progress bar, ten level stars and the material and copper cost, and sends the
+ * the next level or the level of a clicked star, a progress bar, ten level stars and the material
+ * and copper cost, and sends the
  * promote request. isUpgrade picks the mode: rank mode reads the talisman's rankInfo config and
  * sends sUpgradeTalisman, and the other mode reads qualityInfo, adds a skill description and sends
  * sSoulTalisman. OnStart builds every widget once, setData fills them from a TalismanVo, and
@@ -111,6 +112,16 @@
     /// index.
     /// </summary>
     private int level;
+
+    /// <summary>
+    /// Highest level index of the current config, copied in setData.
+    /// </summary>
+    private int maxLevel;
+
+    /// <summary>
+    /// Level picked by clicking a star, whose gain nextProLb shows; 0 means the next level.
+    /// </summary>
+    private int previewLevel = 0;
 
     private int expValue;
 
@@ -234,6 +245,10 @@
             sp.SetDimensions(25,25);
             sp.depth = 3;
             sp.name = "star" + i;
+            // A click on a star shows the gain up to that star's level.
+            BoxCollider starBc = sp.gameObject.AddComponent<BoxCollider>();
+            starBc.size = new Vector3(25,25);
+            sp.gameObject.AddComponent<UIEventListener>().onClick = OnStarClick;
             this.starList.Add(sp);
         }
 
@@ -391,7 +406,10 @@
     /// </summary>
     public void setData(object obj,DragList dragList = null)
     {
+        TalismanVo lastData = this.data;
         this.data = obj as TalismanVo;
+        // A picked star only stays picked while the same talisman is promoted.
+        if (lastData == null || lastData.id != this.data.id) this.previewLevel = 0;
         int max = 0;
         if (this.isUpgrade)
         {
@@ -464,21 +482,16 @@
             // Each attribute key is indexed by level; for level 3 the path is "<key>.3".
             int current = JsonUtil.getInt(proDic,proDic.Keys.ToArray()[i] + "." + this.level);
             this.currProLb.text += LanUtil.StringProfile(new string[] { IntensifyUtil.switchProStringToName(proDic.Keys.ToArray()[i].ToString()) + ":[00ff00]+", current.ToString() }) + "[-]\n";
-            // The next-level gain shows only for an activated talisman (activityState 1) below
-            // max, as next minus current: 30 now and 45 next gives "+15".
-            if (this.data.activityState == 1)
-            {
-                if (this.level < max)
-                {
-                    int next = JsonUtil.getInt(proDic,proDic.Keys.ToArray()[i] + "." + (this.level + 1));
-                    this.arrowList[i].gameObject.SetActive(true);
-                    this.nextProLb.text += HtmlUtil.Color(LanUtil.StringProfile(new string[] { "+", (next - current).ToString() }) + "\n", "00ff00");
-
-
-                }
-            }
-
-        }
+            // An arrow shows only for an activated talisman (activityState 1) below max;
+            // UpdatePreview writes the gain beside it.
+            if (this.data.activityState == 1 && this.level < max)
+            {
+                this.arrowList[i].gameObject.SetActive(true);
+            }
+
+        }
+        this.maxLevel = max;
+        this.UpdatePreview();
 
 
         //技能特效
@@ -605,6 +618,50 @@
         this.Invoke("DestroyStar",MainWinUtil.flashShowTime + 0.2f);
     }
 
+    /// <summary>
+    /// Picks the level whose gain is shown: star i stands for level i + 1 of the current ten,
+    /// capped at maxLevel. Clicking the picked star or a lit one goes back to the next level.
+    /// </summary>
+    void OnStarClick(GameObject go)
+    {
+        if (this.data.activityState != 1 || this.level >= this.maxLevel) return;
+
+        int index = this.starList.FindIndex(sp => sp.gameObject == go);
+        int target = Mathf.Min(this.level - this.level % 10 + index + 1, this.maxLevel);
+        this.previewLevel = target == this.previewLevel ? 0 : target;
+        this.UpdatePreview();
+    }
+
+    /// <summary>
+    /// Fills nextProLb with the gain from the current level to previewLevel, or to the next level
+    /// when no star is picked, and tints the picked star green.
+    /// </summary>
+    void UpdatePreview()
+    {
+        // A pick ends once the talisman has reached it; this also drops a click on a lit star.
+        if (this.previewLevel <= this.level) this.previewLevel = 0;
+        int target = this.previewLevel > 0 ? this.previewLevel : this.level + 1;
+
+        this.nextProLb.text = "";
+        // The gain is target minus current: 30 now and 45 at the target level gives "+15".
+        if (this.data.activityState == 1 && this.level < this.maxLevel)
+        {
+            Dictionary<string, object> proDic = JsonUtil.getMiniObject(this.config,"pro") as Dictionary<string, object>;
+            foreach (string key in proDic.Keys)
+            {
+                int gain = JsonUtil.getInt(proDic,key + "." + target) - JsonUtil.getInt(proDic,key + "." + this.level);
+                this.nextProLb.text += HtmlUtil.Color(LanUtil.StringProfile(new string[] { "+", gain.ToString() }) + "\n", "00ff00");
+            }
+        }
+
+        for (int i = 0; i < this.starList.Count; i++)
+        {
+            // Level 24 is star index 3 and level 30 is index 9.
+            bool isPicked = this.previewLevel > 0 && i == (this.previewLevel - 1) % 10;
+            this.starList[i].color = isPicked ? Color.green : Color.white;
+        }
+    }
+
     void DestroyStar()
     {
         // Drops any other pending DestroyStar call before cleaning up.
@@ -665,6 +722,7 @@
             this.proObj.gameObject.SetActive(true);
             TalismanData.lastRankStar = -1;
             TalismanData.lastQualityStar = -1;
+            this.previewLevel = 0;
             iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(1275,0,-100),"time",MainWinUtil.flashShowTime,"islocal",true,"oncomplete","SwithOutEnd"));
         }
     }
